The time-pattern form repeats itself whenever the current record changes. Moving to another record and undoing each search the form for the factor controls with their own type test and cast. Opening, moving and undoing each decide separately whether the chart group is usable, and the conversion of the current entity is spelled out again at each use. A later change to one of these rules can easily miss a copy. Please state each rule once. What the user sees must stay as it is; on opening, the chart group's state may be settled just before the first drawing instead of just after.

The form has one recurring job: when the current entity changes, the factor controls have to follow it, the chart group has to be enabled or disabled, and the chart has to be redrawn. Today that job is written out in several places. OnDataSourcePositionChanged and btnUndo_Click each walk Controls, test every child with `is UCZeitmusterTyp`, cast it again with `as`, and then call one method on it. Both then set groupBox1.Enabled from `currentEntity != null` and call UpdateChart.

Init carries a third copy of the enabling rule, placed after InitZeitmusterTabelle, which itself ends in a call to UpdateChart. So opening the form performs the same pair of steps as the other two paths, only split over two methods and in the opposite order. On top of that, the expression `currentEntity as ZeitmusterDO` appears four times in Init, once in the position handler and once in UpdateChart. None of this is wrong at the moment, but each rule has several homes, and nothing ties the copies together.

I see three separate rules here, and I want one place for each. The first is what counts as the current time pattern, which becomes the private property AktuellesZeitmuster. The second is which controls are factor controls, which becomes the private property FaktorControls. The third is that the chart group follows the presence of an entity and the chart is drawn afresh, which becomes the private method UpdateDiagrammGruppe.

For FaktorControls I considered a fixed array holding the four named fields. It would be shorter, but the two existing loops visit the controls in the order of the Controls collection, and an array would impose an order of my own choosing. The setters probably do not depend on each other, but a tidy-up is no reason to find out. An iterator that walks Controls and yields each UCZeitmusterTyp keeps the present order and the present selection, direct children only. It needs System.Collections.Generic for the IEnumerable type. A LINQ filter would do the same job, but a plain foreach with yield sits closer to how the loops read already.

For the same reason I leave the four Init calls written out. They run in the order Stunde, StundeWe, Monat, Wochentag, and that sequence comes from the code and not from the collection, so folding them into a loop over FaktorControls could reorder them. Each call only swaps the cast for AktuellesZeitmuster. The comment above them speaks of the as-cast, which is then no longer on those lines, so it has to speak of the property instead while still saying that a null is passed on.

The enabling rule needs some care, because there are two different notions of "nothing there". The group is enabled when currentEntity is not null, whereas the cast also gives null for an entity of some other type. It is tempting to write the check as `AktuellesZeitmuster != null` now that the property exists, but that would be a different condition. I keep `currentEntity != null` in UpdateDiagrammGruppe, so the group's state is decided exactly as before.

Another tempting shortcut is to put the enabling line into UpdateChart itself and do without an extra method. UpdateChart also serves ZeitmusterChanged, the trackbar and the date picker, though, and those handlers have no business touching the group's state. A factor edit or a new start date does not change which entity is current. Keeping a thin method above UpdateChart leaves those paths alone and makes the difference between "redraw" and "the record changed" readable in the call.

In Init the separate enabling line goes away, because InitZeitmusterTabelle now finishes with UpdateDiagrammGruppe. The one shift in sequence is there: the group's state is set immediately before the first drawing and no longer immediately after it. The position handler and the undo handler already use that order, so opening simply joins them. The picker handlers are still attached after InitZeitmusterTabelle has run, so the remark that setting the picker's value there causes no second redraw remains true.

Take a move to a position where currentEntity is null. Under the present lines each factor control found in the loop receives SetCurrentZeitmusterObj(null), groupBox1.Enabled becomes false, and UpdateChart passes null to UpdateZeitmusterDiagramm. Under the new lines AktuellesZeitmuster returns null, the same controls receive null in the same order, UpdateDiagrammGruppe sets Enabled to false, and the chart call gets null again. With a ZeitmusterDO as the current entity, both forms hand that very object to the controls and to the chart, and Enabled becomes true.

Undo behaves alike. The base call still comes first, then ResetListValues runs on every factor control, then the group state and the chart are brought up to date. AktuellesZeitmuster is read on every access and not stored, so if the base undo replaces the entity object, the following redraw works with the new one. Holding the entity in a field would open a gap there, which is why I make it a computed property. FaktorControls is likewise evaluated on each walk, so it cannot go stale.

Nothing outside the class should notice. The new members are private, and the class name and its parameterless constructor stay as they are. That matters because the main form's menu item carries "FrmZeitmuster" as a string in its Tag, and the form is probably created from that name. I have not confirmed that the base class has no members with the names I pick; a clash would most likely show up as a hiding warning at build time, so it is worth a look at the build output.

A test should pin the group's state and the entity handed on in all three paths. After opening, after a position change and after an undo, groupBox1.Enabled should be true with a current entity and false without one. Each factor control should be reached exactly once per position change and once per undo. It is also worth checking that a factor edit redraws the chart without altering the group's state, since that separation is the reason for having two methods.

@@ -9,6 +9,7 @@
  * chart, and the chart group is disabled while no entity is current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -190,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        ///   Current entity as time schedule
+        /// </summary>
+        private ZeitmusterDO AktuellesZeitmuster
+        {
+            get { return currentEntity as ZeitmusterDO; }
+        }
+
+        /// <summary>
+        ///   Factor controls of the form in the order of the Controls collection
+        /// </summary>
+        private IEnumerable<UCZeitmusterTyp> FaktorControls
+        {
+            get
+            {
+                // Only direct children of the form are searched; the factor controls are added
+                // straight to Controls in InitializeComponent, so each of them is reached.
+                foreach (Control control in Controls)
+                {
+                    UCZeitmusterTyp ucFaktor = control as UCZeitmusterTyp;
+
+                    if (ucFaktor != null)
+                    {
+                        yield return ucFaktor;
+                    }
+                }
+            }
+        }
+
         public FrmZeitmuster()
         {
             InitializeComponent();
@@ -209,18 +239,16 @@
         {
             base.Init();
 
-            // The as-cast yields null when there is no entity or it is not a ZeitmusterDO, and the
-            // control receives that null.
-            ucZeitmusterFaktorStunde.Init(currentEntity as ZeitmusterDO, ValueChanged);
-            ucZeitmusterFaktorStundeWe.Init(currentEntity as ZeitmusterDO, ValueChanged);
-            ucZeitmusterFaktorMonat.Init(currentEntity as ZeitmusterDO, ValueChanged);
-            ucZeitmusterFaktorWochentag.Init(currentEntity as ZeitmusterDO, ValueChanged);
+            // AktuellesZeitmuster is null when there is no entity or it is not a ZeitmusterDO, and
+            // the control receives that null.
+            ucZeitmusterFaktorStunde.Init(AktuellesZeitmuster, ValueChanged);
+            ucZeitmusterFaktorStundeWe.Init(AktuellesZeitmuster, ValueChanged);
+            ucZeitmusterFaktorMonat.Init(AktuellesZeitmuster, ValueChanged);
+            ucZeitmusterFaktorWochentag.Init(AktuellesZeitmuster, ValueChanged);
             
             // Runs before the picker handlers are attached below, so setting c1dtPicker.Value
             // inside it does not trigger a second redraw through dtPicker_ValueChanged.
             InitZeitmusterTabelle();
-
-            groupBox1.Enabled = (currentEntity != null); 
 
             c1dtPicker.ValueChanged += dtPicker_ValueChanged;
             c1dtPicker.TextChanged += dtPicker_TextChanged;
@@ -243,20 +271,13 @@
         {
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
 
-            // Only direct children of the form are searched; the factor controls are added
-            // straight to Controls in InitializeComponent, so each of them is reached.
-            foreach (Control control in Controls)
-            {
-                if (control is UCZeitmusterTyp)
-                {
-                    (control as UCZeitmusterTyp).SetCurrentZeitmusterObj(currentEntity as ZeitmusterDO);
-                }
-            }
-
-            groupBox1.Enabled = (currentEntity != null);
+            foreach (UCZeitmusterTyp ucFaktor in FaktorControls)
+            {
+                ucFaktor.SetCurrentZeitmusterObj(AktuellesZeitmuster);
+            }
 
             // Redraws with the new entity, keeping the current span and start date.
-            UpdateChart();
+            UpdateDiagrammGruppe();
         }
 
         protected override void Dispose(bool disposing)
@@ -283,6 +304,15 @@
             tStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             c1dtPicker.Value = tStart;
 
+            UpdateDiagrammGruppe();
+        }
+
+        /// <summary>
+        /// Enables the chart group only while an entity is current and redraws the diagram
+        /// </summary>
+        private void UpdateDiagrammGruppe()
+        {
+            groupBox1.Enabled = (currentEntity != null);
             UpdateChart();
         }
 
@@ -294,7 +324,7 @@
             Cursor = Cursors.WaitCursor;
             // The entity may be null here; the span and axis format come from zeitraum at the
             // moment of the call.
-            HelperClassDialog.UpdateZeitmusterDiagramm(currentEntity as ZeitmusterDO, c1Chart1, dtFaktorZeitpunkt, Dauer, tStart, AxisAnnoFormat);
+            HelperClassDialog.UpdateZeitmusterDiagramm(AktuellesZeitmuster, c1Chart1, dtFaktorZeitpunkt, Dauer, tStart, AxisAnnoFormat);
             Cursor = Cursors.Default;
         }
 
@@ -385,16 +415,12 @@
             // their lists from it.
             base.btnUndo_Click(sender, e);
 
-            foreach (Control control in Controls)
-            {
-                if (control is UCZeitmusterTyp)
-                {
-                    (control as UCZeitmusterTyp).ResetListValues();
-                }
-            }
-
-            groupBox1.Enabled = (currentEntity != null);
-            UpdateChart();
+            foreach (UCZeitmusterTyp ucFaktor in FaktorControls)
+            {
+                ucFaktor.ResetListValues();
+            }
+
+            UpdateDiagrammGruppe();
         }
 
         /// <summary>
